Fetching group info is a two-step request: a refresh, then a properties lookup. Today, if the properties lookup fails, the whole fetch fails with a refresh failure, even though the refresh already succeeded and its result is in hand. One transient properties failure is enough to lose the group info. I want the caller who starts a group-info fetch to be able to allow a limited number of extra properties attempts before the failure is reported. By default nothing should change: with no retries allowed, the first properties failure is reported exactly as it is now.

The operation handles a group-info fetch in two stages. When `MtcGroupRefreshOkNotification` arrives, `dealGroupInfo` sends `Mtc_GroupGetProperties` under the same cookie. It stores the refresh payload in `JsonInfo` and returns false, so the operation stays open. When `MtcGroupGetPropertiesOkNotification` arrives, the stored refresh JSON is merged with the properties' `Name` and the result is reported as a refresh success. When `MtcGroupGetPropertiesDidFailNotification` arrives, `_notify` is set to a refresh failure carrying the received info, and the method returns true, which ends the operation.

The weak spot is that last branch. By then the refresh has already succeeded, and the expensive part of the data is sitting in `JsonInfo`. All that is missing is the display name. Yet one failed properties lookup throws all of that away. The caller sees a plain refresh failure and has to start the whole fetch again, refresh included. Nothing in the operation lets it ask for the properties a second time, even though it already holds everything needed to do so: the cookie, the group id in `_fetchGroupInfoParam`, and the stored refresh result.

My approach is to add an option on the operation for how many extra properties attempts are allowed. It is an internal `_propertiesRetryLimit`, set the same way the engine already sets `_cookie`, `_type` and `_fetchGroupInfoParam` directly on a freshly built operation. A private counter tracks how many retries have been used. The constructor sets both to 0, so an operation built the way it is today behaves exactly as before. Callers that never touch the new field get identical results.

I am not retrying the refresh step itself. A refresh failure means there is nothing to merge, and repeating it amounts to redoing the whole fetch, which the caller can already do. Retrying only the properties lookup is the narrow case where the operation holds state that is worth keeping. I also prefer a plain count over anything time-based. The operation has no timer and is only driven by notifications routed to it by cookie, so a count fits how it works.

The send itself moves into a small private helper that calls `Mtc_GroupGetProperties((uint)_cookie, _fetchGroupInfoParam.groupId)` and compares the result with `Mtc.ZOK`. The refresh-success branch and the retry path both use it. This keeps the two sends identical: same cookie, same group id. That matters because `deal` only accepts notifications whose cookie equals `_cookie`, so the reply to a retry has to come back under the same cookie to be routed here at all.

In the properties-failure branch, the new logic runs first. A retry happens only when three conditions hold: the counter is below the limit, the refresh payload is actually stored, and the request can be sent. When all three hold, the counter goes up and the method returns false. `_finish` then stays false and the operation keeps waiting.

The stored-payload check uses the indexer on `JsonInfo`, which gives null for a missing key; the existing comment in the success branch already relies on that. Without this guard, a properties failure arriving with no prior refresh success would trigger a retry whose success could only end in the 2002 catch anyway.

If the resend cannot be sent, I fall through to the existing line that reports the received failure info under the refresh-failure name. I pick that over `notifyRefreshFail(2002)` because the received info carries the server's own reason for the failure. The failure the caller is really waiting on is that one, not the local inability to ask again. The same fall-through applies once the limit is reached.

The doc comment on `dealGroupInfo` says it returns false "only while waiting, after refresh succeeded and the properties request went out". With retries, it also returns false after a failed properties request has been sent again, so the comment has to say so. The comment about the failure being reported under the refresh-failure name stays true, and I keep it next to the line it describes.

Here is an example with `_propertiesRetryLimit` set to 1 and cookie 7. `MtcGroupRefreshOkNotification` arrives with refresh info A; the properties request goes out, A is stored, and the method returns false. Next, `MtcGroupGetPropertiesDidFailNotification` arrives with info B. Under the present lines, `_notify` becomes a refresh failure with B and `_finish` becomes true. Under the new lines, the counter is 0, which is below 1, and A is stored, so the request goes out again and `_finish` stays false. When `MtcGroupGetPropertiesOkNotification` then arrives with info C, the operation reports a refresh success whose JSON is A with `DisplayName` taken from C.

If a second failure with info D came instead, the counter would be at 1 and no longer below the limit. `_notify` would be a refresh failure with D, and the operation would end.

With the default limit of 0, the same first sequence gives exactly today's result: the failure with B ends the operation at once. A negative limit also never retries, because the counter starts at 0 and is never below a negative number.

Tests should pin down four things. First, a limit of 0 reports the first properties failure unchanged. Second, a limit of N sends the request again N times, returns false each time, and then reports the last received failure info. Third, a success after a retry merges the originally stored refresh info. Fourth, a properties failure that arrives without any stored refresh never retries, even when the limit allows it. Driving `Mtc_GroupGetProperties` to return something other than `Mtc.ZOK` on the resend should show the fall-through to the received failure info rather than a 2002 reason. The engine's handling probably needs no change, since it only reads `_finish` and `_notify` after `deal` returns true. Whether it should set the new limit from the fetch parameters still has to be decided there.

@@ -19,6 +19,10 @@
         internal JCNotify _notify;
         internal JCFetchGroupParam _fetchGroupInfoParam;
         internal JObject JsonInfo;
+        // How many more times the properties request may be sent after it fails. 0 reports the
+        // first properties failure at once.
+        internal int _propertiesRetryLimit;
+        private int _propertiesRetryCount;
 
         internal enum MtcWrapOperationType {
             MtcWrapOperationTypeGroupInfo,
@@ -28,6 +32,8 @@
         {
             _finish = false;
             JsonInfo = new JObject();
+            _propertiesRetryLimit = 0;
+            _propertiesRetryCount = 0;
         }
 
         /// <summary>
@@ -50,9 +56,10 @@
         }
 
         /// <summary>
-        /// Returns false only while waiting, after refresh succeeded and the properties request
-        /// went out. Every other path ends the operation. An unlisted name ends it without setting
-        /// _notify.
+        /// Returns false only while waiting: after refresh succeeded and the properties request
+        /// went out, or after a failed properties request was sent again within
+        /// _propertiesRetryLimit. Every other path ends the operation. An unlisted name ends it
+        /// without setting _notify.
         /// </summary>
         internal bool dealGroupInfo(string name, string info)
         {
@@ -60,7 +67,7 @@
             if (name == MtcGroup.MtcGroupRefreshOkNotification)
             {
                 //开始获取群信息
-                if (MtcGroup.Mtc_GroupGetProperties((uint)_cookie, _fetchGroupInfoParam.groupId) != Mtc.ZOK)
+                if (!requestProperties())
                 {
                     notifyRefreshFail(2002);
                     return true;
@@ -103,12 +110,34 @@
             //获取群详情失败
             else if (name == MtcGroup.MtcGroupGetPropertiesDidFailNotification)
             {
+                // Ask again while retries remain. The refresh result stays stored in JsonInfo, so a
+                // later properties success can still be merged with it. Without a stored refresh
+                // result a retry could never succeed, so none is made.
+                if (_propertiesRetryCount < _propertiesRetryLimit
+                    && JsonInfo[MtcGroup.MtcGroupRefreshOkNotification] != null)
+                {
+                    _propertiesRetryCount++;
+                    if (requestProperties())
+                    {
+                        return false;
+                    }
+                }
+
                 // This is reported under the refresh failure name, so callers only ever see
                 // refresh success or refresh failure.
                 _notify = JCNotify.create(MtcGroup.MtcGroupRefreshDidFailNotification, _cookie, info);
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Sends the properties request for the group under this operation's cookie. Returns false
+        /// when the request could not be sent.
+        /// </summary>
+        private bool requestProperties()
+        {
+            return MtcGroup.Mtc_GroupGetProperties((uint)_cookie, _fetchGroupInfoParam.groupId) == Mtc.ZOK;
         }
 
         private void notifyRefreshFail(int reason)
